The service's idea of what is on screen drifts from reality. A dialog closed from its title bar still counts as showing unless its view model announces the close, and showing the same view model again stacks a second window or panel. A view model should stop counting as shown once its window is gone or has failed to open. Showing one that is already open, as a panel or as a dialog the caller does not wait for, should bring the existing window or panel forward. Calls that wait must still open their own window and block. Closing a reused view model must not disturb panels from earlier showings.

The service keeps a plain list of view models, and all the showing queries read it. An entry goes in just before a window or panel appears and comes out only in a handler on the view model's own Closing event. The comment in ShowDialog says so outright: the entry is removed when the view model raises Closing, not when the window closes. So the list records what view models have announced, not what the user can see.

For windows the gap is easy to reach. The only thing attached to the window's closing is a call to vm.Cleanup. If the user closes the window from its title bar, Cleanup runs and the window goes, but nothing here touches the list. Unless Cleanup or the container view happens to raise Closing on the view model, which would still have to be checked, the entry stays for the life of the service.

The consequence reaches callers. The application asks GetFirstViewModelTypeShowingName what is open, and it opens its motion manager through ShowDialog with the defaults. Say that is the only dialog and it is closed from the title bar without Closing being raised. Under the present lines the list still holds one item, so the name query returns that view model's ToString and the instance query returns true. Under the new lines the window's Closed event takes the entry out, the count is 0, and the two queries give an empty string and false.

The second gap is repeated showing. ShowPanel always calls AddDocumentPanel, even when the same instance already has a panel, and ShowDialog always builds a new container. Call ShowPanel twice with one instance and there are two panels on one DataContext and two identical entries in the list. What the user most likely wants on the second call is to find the panel they already have.

Reuse has a quieter problem too. Each ShowPanel call attaches another Closing lambda that captures that call's panel, and none is ever detached. Show a view model, close it, show it again and close it again: the second close also runs the first lambda, which calls Close on a panel that went away long ago and activates the document group an extra time.

All three come from the list holding view models when it ought to hold showings. I make each entry a small ActiveView object with the view model, an action that brings its host forward, and an optional action that closes the host. The queries go through a projection back to the view models, so they keep their signatures, their matching by type and their order. GetViewModelsOfType stays lazy over the live list, because the projection is itself deferred.

A smaller fix would be to call the existing unregister method from the window's Closed event and stop there. That cures the stale entry, but removal by view model goes wrong once the same instance has two entries, since it takes out whichever comes first. It also gives me nothing to activate on a repeated call. Removing a specific showing is exact, and a second removal of the same one simply finds nothing.

That last property is what makes the Closing handlers safe without detaching them. Detaching would need a stored delegate of the event's type, while the present code only ever attaches lambdas. Instead, unregistering returns at once if the showing is no longer in the list, and only otherwise runs the close action. A handler left over from an earlier panel therefore does nothing. Unregistering also clears both actions, so a long-lived view model whose event still refers to an old showing does not keep the old window or panel alive through it.

For windows I use Closed rather than Closing, because Closing can still be cancelled, and a window that stays open should stay in the list. Cleanup remains on Closing exactly where it is. If the view model raises Closing first, the entry leaves at that moment as it does today and the later Closed event has nothing to do; if the window goes first, the roles are reversed. Either way it is removed once.

ShowDialog and ShowGroupedProperties contain the same setup, registration and show-or-wait code, so I move that into one ShowInWindow helper rather than put the new lifetime rules in twice. It also covers a failure to open. Registration has to come before the blocking call, so an exception from Show or ShowDialog would otherwise leave an entry for a window that never appeared, and a later repeated call would activate that dead window and show nothing. The helper drops the entry and rethrows, so the caller still gets the exception.

Bringing forward applies only when the caller does not wait. With waitForClose true the caller probably reads results from the view model on the next line, and returning immediately because a modeless window exists would hand over half-finished values. So a waiting call still opens its own window and blocks, even for an instance already on screen. That instance then has two entries, and it counts as showing until both are gone. When there are several, the latest is the one brought forward.

The check has to sit in the right spot in each method. In ShowDialog it runs before either container is constructed, since a container takes the view model in its constructor and may well subscribe to it. In ShowGroupedProperties it runs after SetItems, so a group window that is already open is still given the new items, as happens now because the model is shared. In ShowPanel it follows the check on the layout manager and document group, so the method still returns without doing anything when either is missing. The host may be of either kind: asking for a panel for an instance open as a dialog brings the dialog forward.

Activating a window means restoring it from minimized first, since Activate alone would leave it on the taskbar; a panel uses the layout manager's Activate, which the closing code already calls for the group. One ordering detail changes for panels: the entry now leaves the list just before the panel is closed, not just after. I prefer that, because if closing the panel led back to the view model's Closing, the nested call would find the showing already gone and stop there.

Tests should pin down the lifetime first: close a modeless window directly without raising Closing and expect the instance query to be false and the name to be empty. Then show the same instance twice without waiting and expect one window and one match from GetViewModelsOfType, and do the same for a panel. A waiting call on an open instance should still block in a second window. Finally, a panel view model shown, closed, shown and closed again should cause one Close per panel, and a window that throws while opening should leave no entry behind.

@@ -4,9 +4,12 @@
  * window when there is one. RegisterView builds a DataTemplate that maps a view-model type to a
  * view type and stores it in a shared ResourceDictionary; that dictionary is merged into every
  * dialog window and panel, so a type must be registered before it is shown for its view to
- * resolve. Each shown view model is added to an active list and removed again when it raises
- * Closing, and the Is...Showing queries read that list. Panel registration also records a width
- * and a dock side per view-model type, and ShowPanel does nothing without them.
+ * resolve. Each showing of a view model is added to an active list together with the means to
+ * bring its window or panel forward, and removed again when the view model raises Closing or its
+ * window has closed, whichever comes first; the Is...Showing queries read that list. Showing a
+ * view model that is already open brings the open window or panel forward, unless the caller
+ * waits for the dialog to close. Panel registration also records a width and a dock side per
+ * view-model type, and ShowPanel does nothing without them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,32 @@
             }
         }
 
+        /// <summary>
+        /// One showing of a view model in a window or panel. The same view model can have several
+        /// showings over time, so each is tracked and removed on its own.
+        /// </summary>
+        private sealed class ActiveView
+        {
+            public DialogViewModelBase ViewModel { get; }
+
+            /// <summary>
+            /// Activates the window or panel; set for as long as the showing is in the active list.
+            /// </summary>
+            public Action BringToFront { get; set; }
+
+            /// <summary>
+            /// Closes the host when the view model closes; null for hosts that need no help.
+            /// </summary>
+            public Action CloseHost { get; set; }
+
+            public ActiveView(DialogViewModelBase viewModel, Action bringToFront, Action closeHost)
+            {
+                this.ViewModel = viewModel;
+                this.BringToFront = bringToFront;
+                this.CloseHost = closeHost;
+            }
+        }
+
         public IDockPanels dockPanels { get; set; }
         public IHelpPageRetriever helpPageRetriever { get; }
 
@@ -52,10 +81,16 @@
         private readonly ResourceDictionary _rd = new ResourceDictionary();
 
         /// <summary>
-        /// View models currently shown as dialogs or panels, in the order they were shown; entries
-        /// leave only through the Closing handler attached in RegisterViewAsActive.
-        /// </summary>
-        private readonly List<DialogViewModelBase> _currentlyActiveViews = new List<DialogViewModelBase>();
+        /// Current showings as dialogs or panels, in the order they were shown; entries leave only
+        /// through UnregisterViewAsActive.
+        /// </summary>
+        private readonly List<ActiveView> _currentlyActiveViews = new List<ActiveView>();
+
+        /// <summary>
+        /// Lazy view of the active list as plain view models, in the same order.
+        /// </summary>
+        private IEnumerable<DialogViewModelBase> ShownViewModels => _currentlyActiveViews.Select(v => v.ViewModel);
+
         /// <summary>
         /// Dock settings per view-model type; the indexer assignment in RegisterView overwrites any
         /// earlier entry for the same type.
@@ -77,7 +112,7 @@
         /// <returns></returns>
         public bool IsViewModelInstanceShowing(DialogViewModelBase vm)
         {
-            return _currentlyActiveViews.Contains(vm);
+            return ShownViewModels.Contains(vm);
         }
 
         /// <summary>
@@ -86,12 +121,12 @@
         /// </summary>
         public bool IsViewModelTypeShowing<T>(T vm)
         {
-            return _currentlyActiveViews.OfType<T>().Any();
+            return ShownViewModels.OfType<T>().Any();
         }
 
         public bool IsViewModelTypeShowing<T>()
         {
-            return _currentlyActiveViews.OfType<T>().Any();
+            return ShownViewModels.OfType<T>().Any();
         }
 
         /// <summary>
@@ -100,7 +135,7 @@
         /// </summary>
         public IEnumerable<T> GetViewModelsOfType<T>()
         {
-            return _currentlyActiveViews.OfType<T>();
+            return ShownViewModels.OfType<T>();
         }
 
         /// <summary>
@@ -109,7 +144,7 @@
         /// </summary>
         public string GetFirstViewModelTypeShowingName()
         {
-            return _currentlyActiveViews?.Count > 0 ? _currentlyActiveViews[0]?.ToString() : string.Empty;
+            return _currentlyActiveViews.Count > 0 ? _currentlyActiveViews[0].ViewModel.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -125,6 +160,13 @@
             bool waitForClose = true, bool performValidation = false
         )
         {
+            // A caller that waits relies on the call blocking, so only a call that does not wait
+            // can be answered by the window or panel that is already open.
+            if (!waitForClose && TryBringToFront(vm))
+            {
+                return;
+            }
+
             Window window;
 
 
@@ -139,6 +181,15 @@
                 window = new DialogContainerView(vm, performValidation);
             }
 
+            ShowInWindow(window, vm, waitForClose);
+        }
+
+        /// <summary>
+        /// Sets up a freshly created container window, tracks it as a showing of vm for as long as
+        /// it is open, and shows it.
+        /// </summary>
+        private void ShowInWindow(Window window, DialogViewModelBase vm, bool waitForClose)
+        {
             // Setup default properties for the dialog container.
             window.Resources.MergedDictionaries.Add(_rd);
             window.Owner = GetActiveWindow();
@@ -147,19 +198,28 @@
             window.Closing += (sender, args) => { vm.Cleanup(); };
 
             // Registration happens before showing because ShowDialog blocks until the window
-            // closes; the entry is removed only when the view model raises its own Closing, not
-            // when the window closes.
-            RegisterViewAsActive(vm);
-
-            // With waitForClose the call blocks in a modal loop until the window closes; otherwise
-            // it returns at once and the window stays modeless.
-            if (waitForClose)
-            {
-                window.ShowDialog();
-            }
-            else
-            {
-                window.Show();
+            // closes. Closed is used for the removal because Closing can still be cancelled.
+            ActiveView view = RegisterViewAsActive(vm, () => BringWindowToFront(window));
+            window.Closed += (sender, args) => { UnregisterViewAsActive(view); };
+
+            try
+            {
+                // With waitForClose the call blocks in a modal loop until the window closes;
+                // otherwise it returns at once and the window stays modeless.
+                if (waitForClose)
+                {
+                    window.ShowDialog();
+                }
+                else
+                {
+                    window.Show();
+                }
+            }
+            catch
+            {
+                // A window that failed to open must not be found by a later call.
+                UnregisterViewAsActive(view);
+                throw;
             }
         }
 
@@ -185,27 +245,14 @@
                 gvm.SetItems(items);
             }
 
-            // Create container and setup default properties
-
-            Window window = new DialogContainerView(vm, performValidation);
-
-            // Setup default properties for the dialog container.
-            window.Resources.MergedDictionaries.Add(_rd);
-            window.Owner = GetActiveWindow();
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            window.Closing += (sender, args) => { vm.Cleanup(); };
-
-            RegisterViewAsActive(vm);
-
-            if (waitForClose)
-            {
-                window.ShowDialog();
-            }
-            else
-            {
-                window.Show();
-            }
+            // The items are handed over first, so a group window that is already open gets the new
+            // list as well.
+            if (!waitForClose && TryBringToFront(vm))
+            {
+                return;
+            }
+
+            ShowInWindow(new DialogContainerView(vm, performValidation), vm, waitForClose);
         }
 
         /// <summary>
@@ -365,18 +412,62 @@
         }
 
         /// <summary>
-        /// Subscribes to the view model's Closing event so the view model leaves the active list
-        /// when it closes.
-        /// </summary>
-        private void RegisterViewAsActive(DialogViewModelBase vm)
-        {
-            _currentlyActiveViews.Add(vm);
-            vm.Closing += (o, e) => { UnregisterViewAsActive(vm); };
-        }
-
-        private void UnregisterViewAsActive(DialogViewModelBase vm)
-        {
-            _currentlyActiveViews.Remove(vm);
+        /// Adds a showing of vm to the active list and subscribes to the view model's Closing event
+        /// so the showing ends when the view model closes. closeHost, when given, then closes the
+        /// host as well.
+        /// </summary>
+        private ActiveView RegisterViewAsActive(DialogViewModelBase vm, Action bringToFront,
+            Action closeHost = null)
+        {
+            ActiveView view = new ActiveView(vm, bringToFront, closeHost);
+            _currentlyActiveViews.Add(view);
+            vm.Closing += (o, e) => { UnregisterViewAsActive(view); };
+            return view;
+        }
+
+        /// <summary>
+        /// Ends one showing. Does nothing when it has already ended, so handlers left on a reused
+        /// view model by earlier showings are harmless.
+        /// </summary>
+        private void UnregisterViewAsActive(ActiveView view)
+        {
+            if (!_currentlyActiveViews.Remove(view))
+                return;
+
+            // The view model's event still refers to this showing, so the actions are dropped to
+            // let go of the window or panel they capture.
+            Action closeHost = view.CloseHost;
+            view.BringToFront = null;
+            view.CloseHost = null;
+
+            closeHost?.Invoke();
+        }
+
+        /// <summary>
+        /// Activates the latest window or panel showing this very instance; returns false when the
+        /// instance is not showing.
+        /// </summary>
+        private bool TryBringToFront(DialogViewModelBase vm)
+        {
+            ActiveView view = _currentlyActiveViews.LastOrDefault(v => ReferenceEquals(v.ViewModel, vm));
+            if (view == null)
+                return false;
+
+            view.BringToFront();
+            return true;
+        }
+
+        /// <summary>
+        /// Activate alone leaves a minimized window minimized, so it is restored first.
+        /// </summary>
+        private static void BringWindowToFront(Window window)
+        {
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            window.Activate();
         }
 
         /// <summary>
@@ -454,6 +545,11 @@
             var docGroup = dockPanels.GetDocumentGroup();
             if (dm == null || docGroup == null)
                 return;
+
+            // An instance that is already open keeps its one window or panel.
+            if (TryBringToFront(vm))
+                return;
+
             // Creates an empty document panel in the group; it is docked only at the end, after
             // its content, caption and close handling are set.
             var newPanel = dm.DockController.AddDocumentPanel(docGroup);
@@ -483,11 +579,13 @@
 
             // Setup the default close command, undo it when the view model closes
             newPanel.CloseCommand = new RelayCommand(() => { vm.Close(); });
-            // When the view model closes, the panel is closed and the document group is activated
-            // again; this runs together with the handler that removes the view model from the
-            // active list.
-            vm.Closing += (o, e) => { dm.DockController.Close(newPanel); dm.Activate(docGroup);};
-            RegisterViewAsActive(vm);
+            // When the view model closes, this showing leaves the active list, then the panel is
+            // closed and the document group is activated again.
+            RegisterViewAsActive(vm, () => dm.Activate(newPanel), () =>
+            {
+                dm.DockController.Close(newPanel);
+                dm.Activate(docGroup);
+            });
             // Docks the panel on the side recorded at registration.
             dm.DockController.Dock(newPanel, docGroup, dockType);
         }
